While the bound items hold edits that have not been applied, any outside change to the subdomain collection throws InvalidOperationException, leaving the two lists out of step. Outside changes should be accepted and merged into the pending edits instead. A subdomain removed or replaced outside loses its bound item, even an edited one. A new one appears after its nearest preceding neighbour that is still bound, or first if none is. An outside rename is followed unless that item has an unapplied name of its own. The edits stay pending, and behaviour without pending edits stays as it is.

The four collection handlers, OnCollectionItemRenamed, OnCollectionItemRemoved, OnCollectionItemInserted and OnCollectionItemChanging, all open with the same test: if updating is true, they throw InvalidOperationException. So from the first local edit until the edits are applied or discarded, nobody else can touch the collection without an exception coming back through the event. For an editor that keeps a list open while other parts of the program work on the same model, that is a long and arbitrary window.

The refusal also comes at a bad moment. Judging by their names, ItemRemoved and ItemInserted are raised after the collection has changed, so the throw probably does not undo anything. The collection has moved on, the bound list has not, and the caller gets an error for something that took effect. The comment in Synchronize says that unmarked domains are removed, and a domain inserted outside that never reached the bound list is unmarked. Applying the edits later would then most likely delete it.

The handlers refuse for an understandable reason. They use e.Index directly on the bound list, and that is only right while both lists have the same order and length. Simply dropping the throw would be worse than keeping it. Take domains A, B and C with B removed locally, so the bound list is A, C. An outside removal of C arrives with index 2 and count 1, and index 2 does not exist in the bound list. With other edits the index would exist but point at the wrong item.

What I need is a translation from a position in the collection to a domain, and from the domain to wherever its bound item now sits. The second half is easy, since each BoundDomain exposes its Domain. For the first half I could ask the collection, but a removed domain is probably no longer there when the event arrives, and the removal handler reads nothing but an index and a count from its arguments. I would be relying on event timing that I have not confirmed.

So I keep a small record of the collection as this class last knew it: an ordered list, knownDomains, of each domain with its name. Attach fills it, Detach empties it, and every handler brings it up to date after using it. At any moment it holds the order that the event's index refers to, whatever the exact timing of the event. The alternative of queueing outside events and replaying them later would leave the bound list stale for the user and postpone the same index problem.

Removal then becomes a lookup. With edits pending, the handler walks the affected entries of knownDomains, finds the bound item for each domain and removes it if it is still there. In the example, entry 2 is C, C sits at bound index 1, and the bound list becomes just A. If the domain had already been removed locally, there is nothing to drop. An item that was renamed locally goes as well, because there is no longer a domain for its edit to land on.

Insertion needs a position that makes sense in an edited list. I look backwards from the new domain's place through the known entries until one is still bound, and insert right after it; if none is, the item goes first. Starting again from A, B, C with B removed locally, suppose D is inserted outside at index 2. The present code throws. The new code checks B, which is not bound, then A, which is at 0, and inserts at 1, giving A, D, C. Using the raw index would give A, C, D, which is the wrong order.

A rename is the one case with a true conflict, and this is why the record holds names too. If the bound item still has the name last known for the domain, nobody has edited it here and it follows the outside name. If it differs, the user has typed something not yet applied, and that survives. Say the known name is Orders and the outside rename is to Invoices: an untouched item becomes Invoices, while one already changed to Sales stays Sales. In both cases the record moves on to Invoices.

OnCollectionItemChanging removes the bound item at the given index, and I take it that an insertion for the replacement follows. With edits pending it now finds the item through the known entry and removes it if it is present. The record loses the entry too, so that it keeps matching what the bound list would hold without local edits. In the path without pending edits I keep the read of the indexer before the suspend count changes, because its purpose still holds there.

When nothing is pending, I deliberately leave the direct route in place. Removal still calls base.RemoveRange once with the event's index and count, rather than one RemoveAt per domain, so anyone listening to the bound list gets the same notifications as today. Insertion and rename still use e.Index. The lookups are linear scans, and they only run while edits are pending, which is acceptable for lists of this kind.

Every merged change stays between Suspend and EndSuspend, so an outside change never marks the list as edited. Nor does it clear the mark: updating stays true after a merge, even if the outside change happens to cancel the only local edit, such as both sides removing the same domain. Working out whether anything is left to apply would be a separate comparison, and applying a list that already matches should do no harm.

Rebuild rereads the collection from scratch, so I have it refresh the record at the same point. The handlers should already have kept it right, but the bound items and the record ought to come from the same reading. The helper tolerates a missing collection because Rebuild does. The comment in Synchronize gains a sentence, since an unmarked domain now means one dropped from the bound items and not one that arrived unnoticed.

Some limits are worth stating. If outside code moves a domain by removing and reinserting it, the bound item is dropped and created afresh, and a pending rename on it is lost, because the two events look like any removal and insertion. Any caller that catches InvalidOperationException to learn that edits are pending stops getting it; IsUpdating probably serves that need better, though such callers still have to be checked for.

Tests should start from A, B, C and pin the cases above: D inserted after B is removed locally gives A, D, C; removing C outside leaves A; an outside insertion with nothing before it bound lands first. They should cover both rename outcomes and an outside removal of a domain already gone locally. After each, the list should still be marked as edited, and applying it should keep the domain inserted outside. One test with no pending edits should check that a removal of two domains still raises a single notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Domains;
 using Lists;
@@ -123,6 +124,7 @@
 					}
 				}
 				EndSuspend();
+				RecordKnownDomains();
 				SetUpdating(false);
 			}
 		}
@@ -133,7 +135,8 @@
 		public void Synchronize()
 		{
 			// The pass runs in three stages: mark the domains still bound, remove the unmarked
-			// ones, then insert or apply each bound item in order.
+			// ones, then insert or apply each bound item in order. Outside changes are merged as
+			// they arrive, so an unmarked domain is one dropped from the bound items.
 			if (updating && collection != null) {
 				Detach();
 				for (int i = 0; i < Count; i++) {
@@ -199,6 +202,7 @@
 			collection.ItemRemoved += OnCollectionItemRemoved;
 			collection.ItemInserted += OnCollectionItemInserted;
 			collection.ItemChanging += OnCollectionItemChanging;
+			RecordKnownDomains();
 			// Each Attach undoes the Suspend made by a matching Detach, so the two must always be
 			// called in pairs.
 			EndSuspend();
@@ -210,56 +214,107 @@
 			collection.ItemRemoved -= OnCollectionItemRemoved;
 			collection.ItemInserted -= OnCollectionItemInserted;
 			collection.ItemChanging -= OnCollectionItemChanging;
+			knownDomains.Clear();
 			Suspend();
 		}
 
 		private void OnCollectionItemRenamed(object sender, DomainChangeArgs e)
 		{
+			KnownDomain known = knownDomains[e.Index];
+			// A pending local edit means the bound list may no longer match the collection, so
+			// the bound item is looked up by its domain.
+			int index = updating ? IndexOfBound(known.Domain) : e.Index;
+			// A name edited here but not yet applied is kept over the outside one.
+			if (index >= 0 && (!updating || this[index].Name == known.Name)) {
+				BoundDomain item = this[index];
+				// Suspending stops this local change from marking the list as updating.
+				Suspend();
+				((ISynchronizable)item).Rename(e.Name);
+				EndSuspend();
+			}
+			known.Name = e.Name;
+		}
+
+		private void OnCollectionItemRemoved(object sender, DomainRemovedArgs e)
+		{
+			Suspend();
 			if (updating) {
-				// A pending local edit means the bound list no longer matches the collection, so
-				// an outside change at this point is refused.
-				throw new InvalidOperationException();
-			}
-			BoundDomain item = this[e.Index];
-			// Suspending stops this local change from marking the list as updating.
+				// The bound items may have been moved or removed locally, so each one is found
+				// by its domain.
+				for (int i = 0; i < e.Count; i++) {
+					int index = IndexOfBound(knownDomains[e.Index + i].Domain);
+					if (index >= 0) {
+						base.RemoveAt(index);
+					}
+				}
+			} else {
+				// Both the index and the count come from the collection's removal, which is safe
+				// only while the bound list is in step with the collection.
+				base.RemoveRange(e.Index, e.Count);
+			}
+			EndSuspend();
+			knownDomains.RemoveRange(e.Index, e.Count);
+		}
+
+		private void OnCollectionItemInserted(object sender, DomainInsertedArgs e)
+		{
+			int index = updating ? FindInsertIndex(e.Index) : e.Index;
 			Suspend();
-			((ISynchronizable)item).Rename(e.Name);
+			InsertItem(index, e.Domain.Name, e.Domain);
 			EndSuspend();
-		}
-
-		private void OnCollectionItemRemoved(object sender, DomainRemovedArgs e)
-		{
+			knownDomains.Insert(e.Index, new KnownDomain(e.Domain, e.Domain.Name));
+		}
+
+		private void OnCollectionItemChanging(object sender, DomainInsertedArgs e)
+		{
+			int index = e.Index;
 			if (updating) {
-				throw new InvalidOperationException();
-			}
-			Suspend();
-			// Both the index and the count come from the collection's removal, so the bound list
-			// has to be in step with the collection.
-			base.RemoveRange(e.Index, e.Count);
-			EndSuspend();
-		}
-
-		private void OnCollectionItemInserted(object sender, DomainInsertedArgs e)
-		{
-			if (updating) {
-				throw new InvalidOperationException();
-			}
-			Suspend();
-			InsertItem(e.Index, e.Domain.Name, e.Domain);
-			EndSuspend();
-		}
-
-		private void OnCollectionItemChanging(object sender, DomainInsertedArgs e)
-		{
-			if (updating) {
-				throw new InvalidOperationException();
-			}
-			// Reading the indexer throws when the index is out of range, before the suspend count
-			// changes.
-			_ = this[e.Index];
-			Suspend();
-			base.RemoveAt(e.Index);
-			EndSuspend();
+				index = IndexOfBound(knownDomains[e.Index].Domain);
+			} else {
+				// Reading the indexer throws when the index is out of range, before the suspend
+				// count changes.
+				_ = this[index];
+			}
+			if (index >= 0) {
+				Suspend();
+				base.RemoveAt(index);
+				EndSuspend();
+			}
+			knownDomains.RemoveAt(e.Index);
+		}
+
+		// Returns the position of the item bound to the domain, or -1 if it was removed locally.
+		private int IndexOfBound(VSDomain domain)
+		{
+			for (int i = 0; i < Count; i++) {
+				if (this[i].Domain == domain) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Translates an insert position of the collection to one of the edited bound list: right
+		// after the nearest preceding domain that is still bound, or first if there is none.
+		private int FindInsertIndex(int collectionIndex)
+		{
+			for (int i = collectionIndex - 1; i >= 0; i--) {
+				int index = IndexOfBound(knownDomains[i].Domain);
+				if (index >= 0) {
+					return index + 1;
+				}
+			}
+			return 0;
+		}
+
+		private void RecordKnownDomains()
+		{
+			knownDomains.Clear();
+			if (collection != null) {
+				for (int i = 0; i < collection.Count; i++) {
+					knownDomains.Add(new KnownDomain(collection[i], collection[i].Name));
+				}
+			}
 		}
 
 		/// <summary>
@@ -351,5 +406,22 @@
 		private readonly object marker;
 		private bool updating;
 		private int suspendCount;
+		// The collection's domains in the order that the indexes of its next event refer to.
+		private readonly List<KnownDomain> knownDomains = new List<KnownDomain>();
+
+		/// <summary>
+		/// A subdomain with the name it was last known to have in the collection.
+		/// </summary>
+		private sealed class KnownDomain
+		{
+			public KnownDomain(VSDomain domain, string name)
+			{
+				Domain = domain;
+				Name = name;
+			}
+
+			public readonly VSDomain Domain;
+			public string Name;
+		}
 	}
 }
